The press, release and hover handlers in Button each spell out the same hit-rectangle comparison, and the press handler also repeats by hand the pairing of toggle flag and displayed state that SetToggle already defines. A change to the click area or to how a toggle looks therefore has to be made in several places, and missing one would leave hover and click disagreeing. Please have each rule stated once and make the hover handler easier to follow. Behaviour must stay exactly as it is for every caller, including which edge pixels count as a hit.

The three input handlers share one geometric question: is the pointer within hitRect? Evaluate, Process and HandleClick each answer it with the same four comparisons spread over two lines. Nothing ties these copies together, so they agree only as long as whoever touches one remembers the other two. If they drifted apart, a button could light up under the mouse at a pixel where pressing it does nothing.

The second repetition sits in Evaluate. When a toggle is pressed, it looks at toggleState and then assigns both CurrentState and toggleState in two mirrored branches: Normal with Off, Pressed with On. SetToggle sets the flag from its argument and derives the displayed state from that, giving the same two pairs. The press handler is effectively a second, handwritten SetToggle.

HandleClick adds some noise of its own. It declares a result variable, gives it Continue, never assigns anything else and returns it. Its last two branches, one for push buttons and one for toggles that are Off, both do nothing but set CurrentState to Normal. All of this sits one level deeper than necessary, inside a check that the button is not Disabled.

For the geometry I want a small private method, IsInside, holding the four comparisons. It takes two integers, because Evaluate and Process receive a Placement while HandleClick receives a Point, and passing X and Y separately spares me a conversion or a pair of overloads. Point's coordinates are integers; Placement's are probably integers as well, since they are compared directly with the integer rectangle, but that type is worth a glance before building.

The tempting shortcut is Rectangle.Contains, which would need no comparisons at all. It is not equivalent. The present tests use less-than-or-equal on the near edges and greater-than-or-equal on the far ones, so the right and bottom edges count as hits, whereas Contains leaves both out. Swapping it in would quietly shrink every button by one pixel in each direction, so the inclusive comparisons stay, and the method's comment says why.

Take a hit rectangle at X 102, Y 201, with width 116 and height 37. For a pointer at (218, 238), the present lines compute 102 + 116 = 218 and 201 + 37 = 238, and both far comparisons hold, so it is a hit. IsInside gets 218 and 238, evaluates the same sums and returns true. At (219, 238) the horizontal comparison fails in the old form and in the new one. Contains would already have refused the first point.

For the toggle, Evaluate can simply ask SetToggle for the opposite of the current flag. Suppose toggleState is On and CurrentState is Pressed. Today the first branch writes Normal and Off; under the new line the conditional yields Off, and SetToggle stores Off and shows Normal. Starting from Off, both versions end at On and Pressed. The two fields are written in the other order, but no other call happens between the assignments, so nothing can observe the difference.

I considered putting the Disabled check into IsInside too, since all three handlers make it. That suits a press or a release, where a miss and a disabled button are both ignored, but not hover. There a miss is meaningful: it sends a push button or an Off toggle back to Normal. If one false answer covered both cases, a disabled push button would fall into that branch and turn Normal, which would enable it again. So the method answers only the geometric question, and each handler keeps its own check on Disabled.

In HandleClick I turn the enabled check into an early return of Continue, which removes a level of nesting, and return Continue directly at the end in place of the variable. The two resetting branches become one condition: the button is a push button, or its toggle flag is Off. The old chain reached the second test only when the first had failed, and the bodies were identical, so a short-circuiting or means exactly the same thing. A toggle that is On still matches neither half and keeps its look when the mouse leaves.

I am deliberately leaving one existing trait alone. The hover handler excludes only Disabled, so an enabled push button goes back to Normal from any other state once the mouse is outside. Whether that is ideal for every state is a separate question, and a refactor is the wrong moment to settle it. Inside the rectangle, only a Normal button becomes MouseOver, and the moved flag is cleared whether or not the look changed, just as now.

Callers should notice nothing. No public signature changes, and the new method is private. The free battle scene sets its score button Off with SetToggle and later compares GetToggle with a remembered value; a press still flips that flag once, so the comparison keeps working. The comment at the top of the class describes the shared hit test, so it should name the method that now holds it, and SetToggle deserves a line saying that presses go through it, because anyone adding a side effect there would now affect clicks too.

Tests should pin the boundaries first: for the rectangle above, hits at (102, 201) and (218, 238), misses at 101 and 219 horizontally and at 200 and 239 vertically, the same through all three handlers. Next, two presses on a toggle should take it from Off and Normal to On and Pressed and back again. Finally, for hover outside the rectangle: a MouseOver push button and an Off toggle return to Normal, an On toggle stays Pressed, a Disabled button stays Disabled, and the result is Continue every time. The handlers reach the static Game.mouse on a hit, so such tests probably need that object set up first.

@@ -4,7 +4,8 @@
  * text relative to that. The draw methods render the sheet slice and then two passes of text.
  * Evaluate handles a press (flipping a toggle, or queuing the command for a push button), Process
  * handles the release, and HandleClick tracks hover. All three test the same inset hit rectangle
- * and ignore a button whose CurrentState is Disabled, a state DrawSprite copies from DefaultState.
+ * through IsInside and ignore a button whose CurrentState is Disabled, a state DrawSprite copies
+ * from DefaultState.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -115,6 +116,8 @@
 		public void SetToggle(ButtonState2 state)
 		{
 			toggleState = state;
+			// The look follows the flag: On shows Pressed, Off shows Normal. Evaluate flips a
+			// clicked toggle through here, so the pairing is written only once.
 			if(state == ButtonState2.On)
 			{
 				CurrentState = ButtonState.Pressed;
@@ -137,6 +140,15 @@
 		public ButtonState GetState()
 		{
 			return(CurrentState);
+		}
+		/// <summary>
+		/// The hit test shared by all input handlers. Both edges count as inside, unlike
+		/// Rectangle.Contains, which leaves out the right and bottom ones.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return(hitRect.X <= x && hitRect.X + hitRect.Width >= x &&
+				hitRect.Y <= y && hitRect.Y + hitRect.Height >= y);
 		}
 		public override void DrawSprite()
 		{
@@ -212,24 +224,13 @@
 			if(ButtonState.Disabled != CurrentState)
 			{
 				// 座標内か
-				if(hitRect.X <= position.X && hitRect.X + hitRect.Width >= position.X && 
-					hitRect.Y <= position.Y && hitRect.Y + hitRect.Height >= position.Y)
+				if(IsInside(position.X, position.Y))
 				{
 					// トグルボタン
 					if(Alignment.Toggle == buttonType)
 					{
-						// オンならオフに
-						if(ButtonState2.On == toggleState)
-						{
-							CurrentState = ButtonState.Normal;
-							toggleState = ButtonState2.Off;
-						}
-						// オフならオンに
-						else
-						{
-							CurrentState = ButtonState.Pressed;
-							toggleState = ButtonState2.On;
-						}
+						// オンならオフに、オフならオンに
+						SetToggle(ButtonState2.On == toggleState ? ButtonState2.Off : ButtonState2.On);
 					}
 					// 通常ボタン
 					else
@@ -253,8 +254,7 @@
 			if(ButtonState.Disabled != CurrentState)
 			{
 				// 座標内か
-				if(hitRect.X <= position.X && hitRect.X + hitRect.Width >= position.X && 
-					hitRect.Y <= position.Y && hitRect.Y + hitRect.Height >= position.Y)
+				if(IsInside(position.X, position.Y))
 				{
 					// 通常ボタン
 					if(Alignment.Push == buttonType)
@@ -276,38 +276,26 @@
 		/// </summary>
 		public override GameData.UpdateResult HandleClick(Point position)
 		{
-			// 返戻値
-			GameData.UpdateResult result;
-			// とりあえず
-			result = GameData.UpdateResult.Continue;
-			// ボタンは有効か
-			if(ButtonState.Disabled != CurrentState)
-			{
-				// 座標内か
-				if(hitRect.X <= position.X && hitRect.X + hitRect.Width >= position.X && 
-					hitRect.Y <= position.Y && hitRect.Y + hitRect.Height >= position.Y)
-				{
-					// 表示中はマウスオーバーに
-					if(ButtonState.Normal == CurrentState)
-					{
-						// Pressed is not replaced by MouseOver, so a held push button keeps its
-						// pressed look.
-						CurrentState = ButtonState.MouseOver;
-					}
-					Game.mouse.moved = false;
-				}
-				// 通常ボタン
-				else if(Alignment.Push == buttonType)
-				{
-					CurrentState = ButtonState.Normal;
-				}
-				// オフのトグルボタン
-				else if(ButtonState2.Off == toggleState)
-				{
-					CurrentState = ButtonState.Normal;
-				}
-			}
-			return(result);
+			// 無効なら何もしない
+			if(ButtonState.Disabled == CurrentState){return(GameData.UpdateResult.Continue);}
+			// 座標内か
+			if(IsInside(position.X, position.Y))
+			{
+				// 表示中はマウスオーバーに
+				if(ButtonState.Normal == CurrentState)
+				{
+					// Pressed is not replaced by MouseOver, so a held push button keeps its
+					// pressed look.
+					CurrentState = ButtonState.MouseOver;
+				}
+				Game.mouse.moved = false;
+			}
+			// 通常ボタンとオフのトグルボタン
+			else if(Alignment.Push == buttonType || ButtonState2.Off == toggleState)
+			{
+				CurrentState = ButtonState.Normal;
+			}
+			return(GameData.UpdateResult.Continue);
 		}
 	}
 }
